When a jet jump target is refused, the only answer the ability produces is a private yes or no. Code that draws the aiming preview or explains a refusal cannot tell a spot the actor cannot stand on from a flight that would hit something, nor how far along the arc the way is still open. Let other code ask the ability what stops a jump to a given point and, if wanted, receive the part of the path that is clear. Which targets are accepted must stay exactly as it is, and targeting many candidates should not become heavier.

CanJumpTo answers a richer question than it admits to. It first works out whether the actor can stand at the target, then walks the calculated path and casts the capsule along each segment. Both failures end in the same return of false, so by the time the caller has its answer, the difference between a bad landing spot and an obstacle in the air is gone.

The second thing lost is position. Inside the loop, pointInPath always holds the last point reached without a hit, because it is only moved forward after a cast comes back empty. When a cast does hit, the method leaves at once and that knowledge disappears with the local. A preview that wants to stop its arc at the wall has nothing to work from, even though the check knew precisely which segment failed.

The method is also private, so outside code cannot even repeat the yes or no for a point of its own choosing. GetProcessedPathPointsTo is public, but its return type is just a list of points, which leaves no room to say that one of the segments is blocked. Someone drawing a refused jump would have to rebuild the capsule sweep elsewhere, with the same layers and the same filter, and keep the two in step by hand.

I want the existing check to report its reason, not a second check beside it. The body of CanJumpTo becomes a public method, GetJumpObstruction, which returns a small enum with three values: None, LandingSpot and FlightPath. CanJumpTo stays as a private one-line wrapper that compares the result with None. With one implementation behind both, the explanation cannot drift away from the rule that accepts or refuses a target.

An enum suits this better than a pair of booleans or a text. Only one reason is ever found, since the landing test returns before any path is calculated, and an enum states that directly. Wording belongs to whoever shows the message. I put None first so that it is also the default value, which makes an unset variable read as no obstruction, the usual convention for a type like this.

For the clear stretch I considered an out parameter carrying the last clear point. That is enough to place a marker but not to draw a curve, because the caller would still have to match the point against a separately calculated path. An optional list that the method fills gives the whole open part straight from the sweep. I also thought about giving GetProcessedPathPointsTo a flag to stop early, but its signature probably matters to an interface this class implements, and an extra parameter there could break that. A line in its summary pointing to the new method is the safer choice.

The list is optional for the sake of cost. Targets are filtered by CanJumpTo, so the check runs once per candidate, and collecting points nobody reads would allocate for each of them. The wrapper passes no list, and the null-conditional calls then do nothing. What remains for each candidate is the same landing test, the same path calculation and the same casts up to the first hit, plus one comparison.

Take an actor at (0, 0, 0) whose calculated path points are (2, 3, 0), (4, 4, 0), (6, 3, 0) and (8, 0, 0), with a wall between the second and the third. Today the casts to the first two points find nothing, the third hits, and the result is false. Afterwards the same casts run in the same order, the result is FlightPath, and a supplied list holds (2, 3, 0) and (4, 4, 0). CanJumpTo still gives false. With the wall removed, the result is None, the list holds all four points, and CanJumpTo gives true.

Now take a target where CanStandAt says no. Today that is false before any path exists. Afterwards it is LandingSpot, and the list is empty, because the method still leaves at the same place. If the flight to that spot would also be blocked, only the landing problem is reported. I could calculate the path anyway to fill the list, but then every refused landing spot would pay for a path and a set of casts during targeting, so I keep the early exit and say so in the documentation.

A caller may well reuse one list while the cursor moves, so the method clears it before doing anything else. Without that, a refused landing spot would leave the previous target's points in place and the preview would show a stale arc. A point is added only after its segment has been cast without a hit, so the list never contains the far end of a blocked segment. If the very first segment is blocked, the list is empty even though the reason is FlightPath.

The new method covers the landing and the flight and nothing more. A result of None therefore does not promise that the ability offers the point as a target, since other targeting rules still apply, and I want the summary to state that limit. The comment at the head of the source also describes CanJumpTo as doing the sweep itself, which stops being true, so it has to name the method that now does it. As for the rest of the program, the tutorial fetches this ability by its type and the definition refers to the same type; neither depends on the private check, so both keep working as they are.

A test should pin four cases: a clear jump gives None and every path point, a wall in mid-flight gives FlightPath and only the points before it, a spot the actor cannot stand on gives LandingSpot with an empty list, and a list that arrives with old content holds none of it afterwards. It is also worth comparing the accepted targets on a map with obstacles before and after, because that set must not move. Finally, calling without a list should return the same reason as calling with one.

@@ -1,7 +1,9 @@
 /*
  * Moves an actor along a parabolic arc to a chosen point, tuned by JetJumpAbilityDef. Targets are
- * filtered by CanJumpTo, which checks the landing spot and then sweeps the actor's capsule along a
- * calculated path. GetNavSettings feeds both that check and the real move, using a two-point
+ * filtered by CanJumpTo, which relies on GetJumpObstruction to check the landing spot and then
+ * sweep the actor's capsule along a calculated path. GetJumpObstruction is public, so other code
+ * can learn what stops a refused jump and how much of its path is clear.
+ * GetNavSettings feeds both that check and the real move, using a two-point
  * override path and a jump path processor. The single _trajectory field is reset by InitTrajectory
  * before each use, so every trajectory result depends on the actor's current position. Activation
  * plays the JetJump coroutine, and OnPlayingActionEnd cancels its navigation and removes the nav
@@ -42,6 +44,27 @@
 
 namespace PhoenixPoint.Tactical.Entities.Abilities
 {
+    /// <summary>
+    /// What stops a jump to a given point, as reported by JetJumpAbility.GetJumpObstruction.
+    /// </summary>
+    public enum JetJumpObstruction
+    {
+        /// <summary>
+        /// The actor can stand at the target and the whole flight path is clear.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The actor cannot stand at the target. The flight path is not checked in this case.
+        /// </summary>
+        LandingSpot,
+
+        /// <summary>
+        /// The landing spot is fine, but the actor's capsule hits something on the way there.
+        /// </summary>
+        FlightPath
+    }
+
     public class JetJumpAbility : TacticalAbility, IMoveAbility, ISpecialMoveAbility
     {
         /// <summary>
@@ -343,7 +366,8 @@
 
         /// <summary>
         /// Unlike GetPathPointsTo, this returns the points a real path request produces from the
-        /// current position, with the same nav settings the jump uses.
+        /// current position, with the same nav settings the jump uses. Nothing is tested for
+        /// collisions here; GetJumpObstruction can supply the points that lie before an obstacle.
         /// </summary>
         public List<Vector3> GetProcessedPathPointsTo(Vector3 target)
         {
@@ -379,20 +403,39 @@
         }
 
         /// <summary>
-        /// A target passes when the actor can stand there, using the extra landing areas if the def
-        /// lists any. The actor's capsule, swept through every calculated path point, must also hit
-        /// nothing on the camera-collider or blocking layers, ignoring the actor itself. The first
-        /// hit rejects the target.
+        /// A target passes when GetJumpObstruction finds nothing in the way. No list is handed
+        /// over, so checking many candidates does not collect path points.
         /// </summary>
         private bool CanJumpTo(Vector3 target)
         {
+            return GetJumpObstruction(target) == JetJumpObstruction.None;
+        }
+
+        /// <summary>
+        /// Tells what stops a jump from the actor's current position to the target. The actor must
+        /// be able to stand there, using the extra landing areas if the def lists any. The actor's
+        /// capsule, swept through every calculated path point, must also hit nothing on the
+        /// camera-collider or blocking layers, ignoring the actor itself. The landing spot is
+        /// checked first, and the first problem found is the one returned. Other targeting rules
+        /// are not part of this check, so None does not promise that GetTargets offers the point.
+        /// </summary>
+        /// <param name="target">The point to land on.</param>
+        /// <param name="clearPathPoints">
+        /// Optional list to fill. It is cleared first and then receives, in order, each path point
+        /// the capsule reaches without a hit. It stays empty when the landing spot is refused,
+        /// because no path is calculated then.
+        /// </param>
+        public JetJumpObstruction GetJumpObstruction(Vector3 target, List<Vector3> clearPathPoints = null)
+        {
+            // A reused list must not keep the points of an earlier target.
+            clearPathPoints?.Clear();
             InitTrajectory(target);
             NavAreas extraNavAreas = this.TacticalActor.TacticalNav.INavMesh.GetNavAreas(this.JetJumpAbilityDef.ExtraLandingNavAreas);
             bool landingSpotClear = this.JetJumpAbilityDef.ExtraLandingNavAreas.Any() ? this.TacticalActor.GetComponent<TacticalPerception>().CanStandAt(target, extraNavAreas) : 
                 this.TacticalActor.GetComponent<TacticalPerception>().CanStandAt(target, null);
             if (!landingSpotClear)
             {
-                return false;
+                return JetJumpObstruction.LandingSpot;
             }
 
             // Uses GetNavSettings, so the check sees the same processed points the jump would
@@ -417,11 +460,13 @@
                 physicsCast.SetLine(pointInPath, position);
                 if (physicsCast.Cast())
                 {
-                    return false;
+                    return JetJumpObstruction.FlightPath;
                 }
+                // Added only after the cast, so the far end of a blocked segment is left out.
+                clearPathPoints?.Add(position);
                 pointInPath = position;
             }
-            return true;
+            return JetJumpObstruction.None;
         }
 
         /// <summary>
